The combination result panel shows one number that can mean two things: how many stones the combination made, or, when no count is passed, how many of that class are stored. The panel layout can't tell which it is, so a stock figure reads as a yield. Give layouts a bindable yes/no value, IsResultCountStored, to label the number correctly. The displayed number must not change.

The count comes from the panel data under "resultCount". If it is positive, it goes to ResultCount as it is. If it is zero or negative, a single conditional replaces it with stoneData.Classes[result], or with 1 when there is no stone data. After that, all three origins sit in the same local variable and are formatted into the same string. The information about where the number came from exists only inside that fallback and is then lost, so nothing bound to the panel can present a stock total differently from a freshly made amount.

I want to record that fact at the point where it is decided and publish it as a bindable boolean next to ResultCount, in the same shape as the existing properties: a private readonly backing field, a getter for the Property object, and a plain accessor. The alternative is to put a word or a mark into the ResultCount string itself. That would alter text that existing layouts already show, and it would need a localised label that this code has no source for. Showing the stored total beside the made amount is also tempting, but it would mean reading Classes[result] for positive counts too, where it is not read today, and I would have to check that every result class always has an entry there.

The flag is true only when the number really is the stored one: the passed count is not positive and stone data is present. The fallback to 1 is an assumed single result and not a stock figure, so it leaves the flag false. With resultCount 0 and Classes[result] equal to 12, the present code gives ResultCount the text for 12 and nothing more; the new code gives the same text and sets IsResultCountStored to true. With resultCount 3 and the same stone data, the text is for 3 both before and after, and the flag is false.

Splitting the conditional into two branches keeps the numbers identical: the first branch takes the stored value, the second supplies 1 for a non-positive count without stone data, and a positive count skips both. The flag is assigned just before ResultCount, while the instance is still inactive, so a layout should not show the number with the wrong label first. JewelryCombinationInfoBlock resolves this block with its data, and that call needs no change because the constructor and the panel data keys stay as they are. The label itself only appears once a layout binds to the new property; until then the panel looks the same.

A test should pin four cases: a positive count with stone data, zero with stone data, a negative count with stone data, and zero without stone data. The flag should be false, true, true and false in that order, and the count should be the passed value, the stored value, the stored value and 1. It is also worth covering a stored value of 0, which must still show 0 with the flag true, since the second branch must not turn it into 1.

@@ -21,6 +21,7 @@
     private readonly Property<string> _privateOutputMaterialNameProperty = new Property<string>();
     private readonly Property<Texture2D> _privateOutputMaterialClassProperty = new Property<Texture2D>();
     private readonly Property<string> _privateResultCountProperty = new Property<string>();
+    private readonly Property<bool> _privateIsResultCountStoredProperty = new Property<bool>();
 
     public CombineResultBlock(PanelData data) : base("BuildingsPanel/Jewelry/Combination/InfoControl/States/CombineResult") 
     {
@@ -71,6 +72,21 @@
         set { ResultCountProperty.SetValue(value); }
     }
 
+    public Property<bool> IsResultCountStoredProperty
+    {
+        get { return _privateIsResultCountStoredProperty; }
+    }
+
+    /// <summary>
+    /// True when ResultCount shows the count stored in the stone data, false when it shows the
+    /// number of stones made by the combination. Lets the layout label the number accordingly.
+    /// </summary>
+    public bool IsResultCountStored
+    {
+        get { return IsResultCountStoredProperty.GetValue(); }
+        set { IsResultCountStoredProperty.SetValue(value); }
+    }
+
     protected override void CreateControls()
     {
         base.CreateControls();
@@ -89,8 +105,15 @@
         // A non-positive count falls back to the count stored for this class in the stone data, or
         // to 1 when no stone data was set. For example, resultCount 0 with Classes[result] = 12
         // shows 12.
-        if (count <= 0)
-            count = stoneData != null ? stoneData.Classes[result] : 1;
+        // Only the stone data count is flagged as stored; the fallback to 1 stands for a single
+        // made stone.
+        bool isStored = count <= 0 && stoneData != null;
+        if (isStored)
+            count = stoneData.Classes[result];
+        else if (count <= 0)
+            count = 1;
+
+        IsResultCountStored = isStored;
 
         ResultCount = Helper.FormatNumberWithSeparator(count, ",", false);
 
